Closing the hint dialogs flips the hint mode instead of ending it. If a close request arrives when hints are already off, the button switches to its hint-mode label and icon with no dialog open, and the next click does the wrong thing. Closing should always leave hint mode off, however often it is requested, and should not create a warm dialog that isn't there.

DialogClose is meant to end hint mode, but it never says so. It calls BtnStyleChange, which picks the label from the mode about to be left, and then negates isHintMode. That is only right if the mode is on when it starts. The click branch that enters hint mode hands _closeBack to the warm dialog, and that delegate probably leads straight back to DialogClose, so the dialog decides when and how often closing happens. Nothing in DialogClose protects it from a second call.

Take isHintMode true and two close requests in a row. Today the first sets the Tag to "开启提示" with imgOpenHint and makes the mode false, which is correct. The second finds false, sets "关闭提示" with imgCloseHint and makes the mode true, although both dialogs have just been hidden. The button now claims hints are running, and the user probably needs one wasted click before the warm dialog can appear again. With the new lines both calls run SetHintMode(false), so the second leaves the Tag at "开启提示" and the mode at false.

I could return early from DialogClose when the mode is already off, but that keeps the fragile rule that the style must change before the flag flips, and it would skip hiding a dialog that is somehow still up. Passing the wanted mode is simpler: SetHintMode stores the value and derives the label and icon from it, so flag and button cannot drift apart and call order stops mattering. The two branches swap their contents, because the parameter now means the mode being entered rather than the one being left. Entering hint mode becomes SetHintMode(true), still after the warm dialog's Show, and gives the same "关闭提示" label as before.

The same method has a related slip. The hint dialog is checked through its field so that closing does not construct one, yet the warm dialog is hidden through its property with no such check. That property probably builds a new instance when the field is empty, which can happen once the dialog has reported its unload. Closing would then create a window only to hide it, and a repeated close makes that more likely. Checking _warmDialog first treats both dialogs alike, and the summary comment has to describe the new contract.

The scenes create this control with its parameterless constructor and add it to a panel, so they need no change. A test should call the close callback twice after entering hint mode and expect the mode off, the Tag at "开启提示" and the open icon both times. It should also check that one further click shows the warm dialog, and that closing with an empty _warmDialog leaves that field null. An ordinary open followed by a single close should look exactly as it does now.

@@ -96,34 +96,37 @@
         }
 
         /// <summary>
-        /// BtnStyleChange must run before the mode flips, because it picks the label from the
-        /// current mode. The hint dialog is checked through its field so closing does not construct
-        /// one that was never shown.
+        /// Always ends with hint mode off, so a repeated close request changes nothing. Both
+        /// dialogs are checked through their fields so closing does not construct one that is not
+        /// there.
         /// </summary>
         private void DialogClose()
         {
-            BtnStyleChange();
-            this.isHintMode = !this.isHintMode;
-            WarmDialog.Hide();
+            SetHintMode(false);
+            if (_warmDialog != null)
+            {
+                WarmDialog.Hide();
+            }
             if (_hintDialog != null)
             {
                 HintDialog.Hide();
             }
         }
 
-        private void BtnStyleChange()
+        private void SetHintMode(bool hintMode)
         {
-            // In hint mode the button offers to turn hints back on; otherwise it offers to turn
-            // them off. For example, leaving normal mode shows the close-hint label and icon.
-            if (isHintMode)
+            this.isHintMode = hintMode;
+            // The button offers the opposite of the mode just entered: in hint mode it shows the
+            // close-hint label and icon, otherwise the open-hint ones.
+            if (hintMode)
+            {
+                this.btnHtinSwitch.Tag = "关闭提示";
+                this.imgHint.Source = this.imgCloseHint;
+            }
+            else
             {
                 this.btnHtinSwitch.Tag = "开启提示";
                 this.imgHint.Source = this.imgOpenHint;
-            }
-            else
-            {
-                this.btnHtinSwitch.Tag = "关闭提示";
-                this.imgHint.Source = this.imgCloseHint;
             }
         }
 
@@ -164,8 +167,7 @@
                 this.WarmDialog.closeDialog = _closeBack;
                 this.WarmDialog.UnloadDialog = _unloadDialog;
                 this.WarmDialog.Show();
-                BtnStyleChange();
-                this.isHintMode = !this.isHintMode;
+                SetHintMode(true);
             }
         }
 
